When one of the enemy scenario tests fails, the report rarely says what went wrong. Many checks join two to five conditions into a single true/false result, so a failure cannot be traced to the clip, the component or the object that was wrong. The distance check shared by the level tests gives a number but not which two objects were too far apart. We want each failure to identify the condition that broke, and to state the clip or distance actually found. Every existing condition must stay exactly as strict, and scenario timing must not change.

These scenario tests advance the clock and then look at several things at once: where an actor stands, which clip it plays, which component is enabled. Many of the checks fold those observations into one boolean before handing it to Assert.True or Assert.False. The scenario is well covered, but the outcome is squeezed into a single bit, and that bit is all the runner can print when something breaks.

The activator test has the clearest case. Its first check is Assert.False over wave1.activeSelf, second.activeSelf, p0.enabled, p1.enabled and r2.activeSelf joined with ||. If only r2 is active too early, the expression is true and the report says that False was expected and True was found. Exactly the same text appears if only p0 is enabled. The line number does not help either, because all five conditions share one line.

Animation checks have a second problem even when they stand alone. Playing returns a bool from IsPlaying, so Assert.True(Playing(soldier, "run")) can only say that the answer was no. The next question is always which clip was playing instead. An actor still in idle points to a reaction that never started, while one already in fire points to timing. Today I would have to add temporary output or step through with a debugger to find out.

Splitting the joined conditions into separate assertions solves the first problem, and I do that throughout rather than only in the worst test. An && chain under Assert.True is equivalent to asserting each operand in turn, and an || chain under Assert.False is equivalent to asserting each operand false. The operands are plain reads of state with no clock advance between them, so the set of passing states is the same as before.

For animation I want a shared assertion, AssertPlaying, next to Playing. It asks for the expected clip exactly as now, but on failure it names the actor and the clips that are playing. To list them it needs to know which names to try, and Actor already holds that list as an inline array. I move the seven names into ClipNames, which both Actor and the assertion read, so the two cannot drift apart. The order and contents stay the same, so the actors get the same clips.

Take an actor named Soldier that is playing idle when a test expects walk. Under the present lines Playing yields false, and the failure says only that True was expected and False was found. Under the new lines the message is "Soldier should play walk but plays idle". If none of the seven clips is playing, it ends with "none of the usual clips" instead. That wording is deliberate: a test may add another clip, as the hit test does with HitFromFront, and claiming that nothing plays at all would then be wrong.

Playing itself has to stay. The objective tests call it directly, both inside a joined condition and on its own, and it is still the right tool for a negative check such as the guard dog not barking before the first shot. AssertPlaying is therefore an addition beside it, not a replacement with a different return type.

The firing checks follow the same reasoning on a smaller scale. The patrol and static enemy tests read the enabled flag of FiringScript both before and after the first shot, so a small AssertFiring with the expected state removes the repetition and says which way the check went wrong. I considered a more general helper for any enabled flag, but the other flags belong to different components with different meanings. A message written at the call says more there than a generic one would.

Near is a little better off, because Assert.InRange prints the measured value and the bounds. It does not say which objects were measured, though, and the objective tests use it as well. With an object at x = 7 and its target at x = 10 on the same line, a limit of 1 currently fails with 3 outside the range 0 to 1. The new message gives both names, the limit of 1 and the distance of 3.

I replace the range with a comparison against the upper limit, so I need to be sure it is no weaker. InRange includes its bounds, and gap <= d includes d too. The lower bound of 0 never decides anything, since a distance cannot be negative. A position that has gone to NaN fails today because NaN sorts below 0, and it still fails because any <= comparison with NaN is false. Calls such as Near(heli, up, 0.5f) compile and pass in the same situations as before.

Two numeric conditions are better served by Assert.Equal than by a message. The idler's sit speed is compared with 0.1f, and the dog's agent speed with 7, both by plain ==. Assert.Equal without a precision argument is also an exact comparison, so nothing is loosened, and a failure shows the speed that was found. The soldier's x > 1 check remains a strict comparison, because an inclusive range would let exactly 1 through; its message carries the current x.

Checks for destroyed things need some care. The present code writes first == null and GetComponent<...>() == null, and in Unity that operator also treats a destroyed object as null. Assert.Null would probably look at the reference alone, which could give a different answer for a game object the test still holds. I therefore keep the == null expressions as they are and attach a message to each. The leader's two addressing components get separate assertions, so it is clear which of them survived.

The order of assertions matters slightly, since the first failure still ends the test. I keep each condition in the order in which it is written today and leave every Engine.Run and Engine.Step where it is. The intermediate points in the scenarios are deliberate, such as the idler remaining off half a second after the shot and taking over a second later, and shifting the clock would quietly alter what is being tested.

No production code is involved, so the existing scenarios are themselves what confirms the behaviour: they should pass without any changed times or limits. To check the reports, it is enough to give one call a wrong clip and another too small a distance locally and read the text. A permanent test of the messages would pin down wording rather than enemy behaviour, so I do not add one.

@@ -54,21 +54,53 @@
 		// dog test adjusts both after creation.
 		go.AddComponent<NavMeshAgent>();
 		go.AddComponent<AudioSource>();
-		// Clips are registered by name here so that Playing can query any of these names. A test
-		// that needs another clip, such as HitFromFront, adds it itself.
-		go.AddComponent<Animation>().clips = new[] { "idle", "walk", "run", "fire", "sit", "attack", "bark" }.Select(Clip).ToArray();
+		// Everything in ClipNames is registered here so that Playing can query any of those names.
+		// A test that needs another clip, such as HitFromFront, adds it itself.
+		go.AddComponent<Animation>().clips = ClipNames.Select(Clip).ToArray();
 		return go;
 	}
+	/// <summary>
+	/// The clips every actor starts with. AssertPlaying goes through the same list to report what
+	/// an actor plays instead of the expected clip.
+	/// </summary>
+	static readonly string[] ClipNames = { "idle", "walk", "run", "fire", "sit", "attack", "bark" };
 	protected static bool Playing(GameObject go, string clip) { return go.GetComponent<Animation>().IsPlaying(clip); }
+	/// <summary>
+	/// Passes exactly when Playing is true. A failure names the actor and the clips it plays, which
+	/// tells a reaction that never started from one that is merely early or late.
+	/// </summary>
+	protected static void AssertPlaying(GameObject go, string clip)
+	{
+		string[] current = ClipNames.Where(name => Playing(go, name)).ToArray();
+		// A clip that a test added itself is not in the list, so this does not claim silence.
+		string actual = current.Length == 0 ? "none of the usual clips" : string.Join(", ", current);
+		Assert.True(Playing(go, clip), go.name + " should play " + clip + " but plays " + actual);
+	}
+	/// <summary>
+	/// Checks the enabled flag of the FiringScript that Patrol adds: true while the enemy shoots,
+	/// false while it holds fire.
+	/// </summary>
+	protected static void AssertFiring(GameObject go, bool expected)
+	{
+		bool firing = go.GetComponent<FiringScript>().enabled;
+		Assert.True(firing == expected, go.name + (expected
+			? " should fire but its FiringScript is disabled"
+			: " should hold fire but its FiringScript is enabled"));
+	}
 	/// <summary>
 	/// Counts engine log entries of the form "Sound " plus the clip name, so the result is the
 	/// number of times that clip was played.
 	/// </summary>
 	protected static int Sounds(string clip) { return Engine.Records.Count(r => r == "Sound " + clip); }
 	/// <summary>
-	/// Distance is measured in 3D, so a y offset counts against d as well as x and z.
-	/// </summary>
-	protected static void Near(GameObject a, GameObject b, float d) { Assert.InRange(Vector3.Distance(a.transform.position, b.transform.position), 0, d); }
+	/// Distance is measured in 3D, so a y offset counts against d as well as x and z. A distance of
+	/// exactly d still passes. A failure names both objects and the distance between them.
+	/// </summary>
+	protected static void Near(GameObject a, GameObject b, float d)
+	{
+		float gap = Vector3.Distance(a.transform.position, b.transform.position);
+		Assert.True(gap <= d, a.name + " should be within " + d + " of " + b.name + " but is " + gap + " away");
+	}
 	/// <summary>
 	/// Gives the yaw the first object needs to face the second. For example, from the origin to a
 	/// player at (0,0,-30) this is 180 degrees, and to (30,0,0) it is 90.
@@ -168,20 +200,25 @@
 		// visible distance.
 		ai.firePos = At("FirePos", 0, -10);
 		Engine.Run(1);
-		Assert.True(soldier.transform.position.x > 1 && Playing(soldier, "walk"));
+		Assert.True(soldier.transform.position.x > 1,
+			"the soldier should be on its way to the waypoint but is at x = " + soldier.transform.position.x);
+		AssertPlaying(soldier, "walk");
 		Engine.Run(6);
 		Near(soldier, wp, 1);
-		Assert.True(Playing(soldier, "idle") && !soldier.GetComponent<FiringScript>().enabled);
+		AssertPlaying(soldier, "idle");
+		AssertFiring(soldier, false);
 
 		FPSInputController.firstFire = true;
 		Engine.Run(1.5f);
-		Assert.True(Playing(soldier, "run"));
+		AssertPlaying(soldier, "run");
 		Engine.Run(6);
 		Near(soldier, ai.firePos, 1);
 		// Compared in whole degrees: the soldier must face the player from where it stopped.
 		Assert.Equal(YawTo(soldier, player), soldier.transform.eulerAngles.y, 0);
-		Assert.True(Playing(soldier, "fire") && soldier.GetComponent<FiringScript>().enabled);
-		Assert.True(Sounds("enemyShot") >= 1 && Sounds("bullet") >= 1);
+		AssertPlaying(soldier, "fire");
+		AssertFiring(soldier, true);
+		Assert.True(Sounds("enemyShot") >= 1, "the patrol AI played no shot sound");
+		Assert.True(Sounds("bullet") >= 1, "the FiringScript played no bullet sound");
 		Assert.True(GameObject.Find("Bullet").GetComponent<Rigidbody>().velocity.z < -29);
 	}
 
@@ -200,14 +237,15 @@
 		EnemypetrolAI ai = Patrol(sniper);
 		ai.isStaticEnemy = true; ai.healthDecreaserGO = Hidden("HealthDecreaser");
 		Engine.Run(2);
-		Assert.False(sniper.GetComponent<FiringScript>().enabled);
+		AssertFiring(sniper, false);
 
 		FPSInputController.firstFire = true;
 		Engine.Run(5.6f);
 		// At 5.6 s after the shot the decreaser is still off, and by 5.9 s it is on; the test pins
 		// its activation inside that window.
-		Assert.False(ai.healthDecreaserGO.activeSelf);
-		Assert.True(Playing(sniper, "fire") && sniper.GetComponent<FiringScript>().enabled);
+		Assert.False(ai.healthDecreaserGO.activeSelf, "the health decreaser turned on too early");
+		AssertPlaying(sniper, "fire");
+		AssertFiring(sniper, true);
 		Assert.Equal(Vector3.zero, sniper.transform.position);
 		Assert.Equal(180, sniper.transform.eulerAngles.y, 0);
 		// An exact count of three over 5.6 s shows the shots are paced, not played every frame.
@@ -235,13 +273,13 @@
 		ai.isLinearPathPatrol = true; ai.patrolspeed = 3;
 		Engine.Run(1.6f);
 		Near(guard, a, 1);
-		Assert.True(Playing(guard, "idle"));
+		AssertPlaying(guard, "idle");
 		Engine.Run(3.5f);
 		Near(guard, b, 1);
 		Vector3 last = guard.transform.position;
 		Engine.Run(5);
 		Assert.Equal(last, guard.transform.position);
-		Assert.True(Playing(guard, "idle"));
+		AssertPlaying(guard, "idle");
 	}
 
 	/// <summary>
@@ -257,10 +295,11 @@
 		GameObject player = At("Player", 0, -30), m = Actor("Mobile", 0, 0), p1 = At("P1", 6, 0), p2 = At("P2", 6, 8);
 		Linear(m, 2, p1, p2);
 		Engine.Run(1);
-		Assert.True(FPSInputController.firstFire && Playing(m, "run"));
+		Assert.True(FPSInputController.firstFire, "the mobile attacker should set firstFire by itself");
+		AssertPlaying(m, "run");
 		Engine.Run(2);
 		Near(m, p1, 1);
-		Assert.True(Playing(m, "attack"));
+		AssertPlaying(m, "attack");
 		Assert.Equal(YawTo(m, player), m.transform.eulerAngles.y, 0);
 		Assert.Equal(1, Sounds("mobileShot"));
 		Engine.Run(3.5f);
@@ -282,14 +321,14 @@
 		GameObject m = Actor("Mobile", 0, 0), p1 = At("P1", 3, 0), p2 = At("P2", 3, 6);
 		Linear(m, 9, p1, p2);
 		Engine.Run(2);
-		Assert.True(Playing(m, "attack"));
+		AssertPlaying(m, "attack");
 		// The clip must be added before Play, because Actor registers only its fixed list of
 		// names.
 		m.GetComponent<Animation>().AddClip(Clip("HitFromFront"), "HitFromFront");
 		m.GetComponent<Animation>().Play("HitFromFront");
 		Engine.Run(3);
 		Near(m, p2, 1);
-		Assert.True(Playing(m, "attack"));
+		AssertPlaying(m, "attack");
 	}
 
 	/// <summary>
@@ -329,30 +368,44 @@
 		idler.AddComponent<Level8IdleAnimations>().idleClips = new[] { Clip("sit") };
 
 		Engine.Run(1);
-		Assert.True(bothPatrol.enabled && !mobile.enabled);
-		Assert.True(leaderPatrol.enabled && !talk.enabled);
+		Assert.True(bothPatrol.enabled, "Both should patrol before the first shot");
+		Assert.False(mobile.enabled, "Both should not use its mobile attack before the first shot");
+		Assert.True(leaderPatrol.enabled, "the leader should still be walking to the stage");
+		Assert.False(talk.enabled, "the leader should not address the crowd before it reaches the stage");
+		AssertPlaying(idler, "sit");
 		// A speed of 0.1 on the sit state shows the idle script slowed the clip rather than just
 		// playing it.
-		Assert.True(Playing(idler, "sit") && idler.GetComponent<Animation>()["sit"].speed == 0.1f);
-		Engine.Run(1);
-		Assert.True(!leaderPatrol.enabled && talk.enabled && Playing(leader, "idle"));
-		Engine.Run(1);
-		Assert.True(Playing(leader, "sit"));
+		Assert.Equal(0.1f, idler.GetComponent<Animation>()["sit"].speed);
+		Engine.Run(1);
+		Assert.False(leaderPatrol.enabled, "the leader's patrol should be off at the stage");
+		Assert.True(talk.enabled, "the leader should address the crowd at the stage");
+		AssertPlaying(leader, "idle");
+		Engine.Run(1);
+		AssertPlaying(leader, "sit");
 		Assert.Equal(YawTo(leader, talk.lookDirection), leader.transform.eulerAngles.y, 0);
 		Engine.Run(2);
-		Assert.True(Playing(leader, "idle") && !idlerPatrol.enabled);
+		AssertPlaying(leader, "idle");
+		Assert.False(idlerPatrol.enabled, "the idler should not patrol before the first shot");
 
 		FPSInputController.firstFire = true;
 		Engine.Run(0.5f);
+		Assert.True(leaderPatrol.enabled, "the leader's patrol should resume at the first shot");
 		// Both addressing components are destroyed, not merely disabled, so GetComponent returns
 		// null.
-		Assert.True(leaderPatrol.enabled && leader.GetComponent<LeaderAddressing>() == null && leader.GetComponent<LeaderAddressSwitcher>() == null);
-		Assert.False(idlerPatrol.enabled);
-		Engine.Run(1);
-		Assert.True(idlerPatrol.enabled && idler.GetComponent<Level8IdleAnimations>() == null);
-		Assert.True(!bothPatrol.enabled && mobile.enabled);
-		Engine.Run(2);
-		Assert.True(bothPatrol.enabled && !mobile.enabled);
+		Assert.True(leader.GetComponent<LeaderAddressing>() == null,
+			"the leader should lose LeaderAddressing at the first shot");
+		Assert.True(leader.GetComponent<LeaderAddressSwitcher>() == null,
+			"the leader should lose LeaderAddressSwitcher at the first shot");
+		Assert.False(idlerPatrol.enabled, "the idler handed over too soon after the first shot");
+		Engine.Run(1);
+		Assert.True(idlerPatrol.enabled, "the idler should patrol 1.5 s after the first shot");
+		Assert.True(idler.GetComponent<Level8IdleAnimations>() == null,
+			"the idler should lose Level8IdleAnimations when it hands over");
+		Assert.False(bothPatrol.enabled, "the patrol of Both should be off during its mobile attack");
+		Assert.True(mobile.enabled, "Both should have switched to its mobile attack");
+		Engine.Run(2);
+		Assert.True(bothPatrol.enabled, "Both should have switched back to its patrol");
+		Assert.False(mobile.enabled, "the mobile attack of Both should be off after switching back");
 	}
 
 	/// <summary>
@@ -373,14 +426,18 @@
 		Assert.False(patrol.enabled);
 		Assert.Equal(Vector3.zero, w.transform.position);
 		Engine.Run(1);
-		Assert.True(Playing(w, "walk"));
+		AssertPlaying(w, "walk");
 		Engine.Run(2);
 		Near(w, point, 0.2f);
-		Assert.True(Playing(w, "idle"));
+		AssertPlaying(w, "idle");
 		Engine.Run(7.5f);
-		Assert.True(Playing(w, "fire") && !FPSInputController.firstFire);
-		Engine.Run(2);
-		Assert.True(FPSInputController.firstFire && patrol.enabled && w.GetComponent<SpecificGameOverCondition>() == null);
+		AssertPlaying(w, "fire");
+		Assert.False(FPSInputController.firstFire, "firstFire should stay false during the warning");
+		Engine.Run(2);
+		Assert.True(FPSInputController.firstFire, "the watcher should set firstFire after its warning");
+		Assert.True(patrol.enabled, "the watcher should enable its patrol after its warning");
+		Assert.True(w.GetComponent<SpecificGameOverCondition>() == null,
+			"the watcher should lose SpecificGameOverCondition after its warning");
 	}
 
 	/// <summary>
@@ -411,20 +468,23 @@
 		g.target = g.attackPathStart = guard;
 		g.barkAnim = Clip("bark"); g.attakAnim = Clip("attack"); g.dogBark = ai.dogBark;
 		Engine.Run(1);
-		Assert.True(Playing(dog, "walk"));
+		AssertPlaying(dog, "walk");
 		Engine.Run(2);
 		Near(dog, ai.target, 0.25f);
-		Assert.True(Playing(dog, "idle") && !Playing(guard, "bark"));
+		AssertPlaying(dog, "idle");
+		Assert.False(Playing(guard, "bark"), "the guard dog should not bark before the first shot");
 		Assert.Equal(0, Sounds("woof"));
 
 		FPSInputController.firstFire = true;
 		Engine.Run(0.5f);
-		Assert.True(Playing(dog, "run") && dog.GetComponent<NavMeshAgent>().speed == 7);
-		Assert.True(Playing(guard, "bark"));
+		AssertPlaying(dog, "run");
+		Assert.Equal(7f, dog.GetComponent<NavMeshAgent>().speed);
+		AssertPlaying(guard, "bark");
 		Assert.Equal(2, Sounds("woof"));
 		Engine.Run(0.6f);
 		Assert.Equal(6, Sounds("woof"));
-		Assert.True(dog.GetComponent<hoMove>().enabled && dog.GetComponent<AudioSource>().enabled);
+		Assert.True(dog.GetComponent<hoMove>().enabled, "the dog should have started its attack path");
+		Assert.True(dog.GetComponent<AudioSource>().enabled, "the dog should have turned its sound source on");
 		Assert.NotNull(dog.GetComponent<DogFollowAI>());
 		Engine.Run(1);
 		Assert.Null(dog.GetComponent<DogFollowAI>());
@@ -459,18 +519,27 @@
 		byAI.enemyToBeReplaced = new[] { crowd[0], crowd[1] }; byAI.replaceWithEnemy = new[] { r0, r1 };
 		byActive.enemyToBeReplaced = new[] { crowd[2] }; byActive.replaceWithEnemy = new[] { r2 };
 		Engine.Run(1);
-		Assert.False(wave1.activeSelf || second.activeSelf || p0.enabled || p1.enabled || r2.activeSelf);
+		Assert.False(wave1.activeSelf, "Wave1 appeared while the whole crowd lives");
+		Assert.False(second.activeSelf, "the second activator turned on while the whole crowd lives");
+		Assert.False(p0.enabled, "R0 patrols while the whole crowd lives");
+		Assert.False(p1.enabled, "R1 patrols while the whole crowd lives");
+		Assert.False(r2.activeSelf, "R2 appeared while the whole crowd lives");
 
 		Object.Destroy(crowd[0]);
 		Engine.Step(2);
-		Assert.True(wave1.activeSelf && second.activeSelf && first == null);
-		Assert.True(p0.enabled && !p1.enabled);
+		Assert.True(wave1.activeSelf, "Wave1 should appear after the first death");
+		Assert.True(second.activeSelf, "the second activator should turn on after the first death");
+		Assert.True(first == null, "the first activator should be destroyed after the first death");
+		Assert.True(p0.enabled, "R0 should patrol once crowd[0] is dead");
+		Assert.False(p1.enabled, "R1 patrols although crowd[1] lives");
 		Object.Destroy(crowd[2]);
 		Engine.Step(2);
-		Assert.True(r2.activeSelf && !wave2.activeSelf);
+		Assert.True(r2.activeSelf, "R2 should appear once crowd[2] is dead");
+		Assert.False(wave2.activeSelf, "Wave2 appeared after only two deaths");
 		Object.Destroy(crowd[1]);
 		Engine.Step(2);
-		Assert.True(wave2.activeSelf && p1.enabled);
+		Assert.True(wave2.activeSelf, "Wave2 should appear after the third death");
+		Assert.True(p1.enabled, "R1 should patrol once crowd[1] is dead");
 	}
 
 	/// <summary>
